In the disqualified-bid table, the code that lays out a bid line and its DetailRow lines is written out three times, once for each part of the XML document that supplies bids. Changing a column, an alignment or a source attribute means making the same change three times. If one is missed, bids from one source are laid out differently from the others in the same table.

Please give that layout a single definition used by all three sources. The generated report must stay exactly the same: same cells, order, formatting and totals.

The table is filled from three sources, and each has its own full copy of the code that turns a bid into cells. A copy is nine cell calls for the bid followed by a foreach over its DetailRow children with nine more calls each. Two copies sit in flat loops and read from a variable called xElement. The third sits in the recursive walk, one indentation level deeper, and reads from xElement2.

I compare the three copies call by call before merging anything. The bid part reads the same nine attributes in the same order each time: 序号, 供应商名称, 供应商地址, 项目名称, 工期, 投标价格, 投标报价, 投标报价（总价） and SY_NHZbjfjy. The first two and 工期 use AddToCell2, the address and project name use AddToCell2_Left, and the four amounts go through ConvertJE into AddToCell2_Right. The detail part matches as well, including the empty first cell and the empty fourth one. The only differences are variable names, indentation and the comments, which only the first copy has.

So the repetition is not hiding a variation that has to be kept. The cost is in maintenance. A table built from a flat run of cells relies on every line supplying exactly nine. If someone adds a column to two copies and forgets the third, the bids from that source supply one cell too few and everything after them shifts sideways. Nothing in these lines would detect that.

The direct cure is one private static method, WriteBidLines, which takes the PDFGenerate and the bid's XmlElement and writes the bid's line and then its detail lines. Each of the three places calls it with the element it already holds. The parameter is typed XmlElement because all three places have one at that point, so no new cast is needed for the bid itself.

I consider folding the three sources into one loop over a combined node list, and I decide against it. The recursive source walks nested elements and the other two iterate flat lists, so joining them means collecting nodes first and then writing. That touches traversal and ordering, which are not the problem here. Sharing only what happens per bid leaves each traversal alone.

The two running sums are the other repeated piece, and I leave them with the callers on purpose. In each of the three places g_tenderCt and g_tenderCt1 are updated just before the cells are written, with an empty attribute counted as zero. Keeping that outside WriteBidLines gives the method one job, adding cells, and keeps static state out of it. I say so in its summary, so that nobody assumes that calling it also counts the bid towards the totals.

That placement also keeps the order of events. Today the decimal conversion for the sums runs before the first cell of the bid. If 投标报价（总价） holds text that Convert.ToDecimal rejects, the exception comes up before any cell of that bid is added. With the call standing where the first cell call stands now, the conversion still runs first and the failure surfaces at the same moment.

There is one small asymmetry between the places. Both flat loops increment g_ListOrder after the detail rows, while the recursive branch ends right after its detail loop with no increment. If I moved the increment into the shared method, nested bids would start advancing the counter too. I therefore leave it in the two loops, and WriteBidLines does not mention it.

Take a bid with 序号 "3", 工期 "60", 投标报价（总价） "100.5" and one DetailRow whose own 投标报价（总价） is "40". Under the present lines, whichever copy handles it, g_tenderCt rises by 100.5 and eighteen cells follow. The first is "3", the fifth "60" and the eighth ConvertJE of "100.5". The tenth is blank, the eleventh is DetailName, the thirteenth is blank and the seventeenth is ConvertJE of "40". The 40 is shown but never summed.

With WriteBidLines, the caller still adds 100.5 to g_tenderCt, then the method emits the same eighteen cells in the same sequence with the same arguments. The 40 still goes only into a cell. A bid with no DetailRow children gives nine cells both ways, because SelectNodes returns an empty list and the foreach body never runs. A bid that lacks an attribute also behaves as before: GetAttribute returns an empty string, which goes to the same cell call or to ConvertJE as it does now.

One detail in the flat loops deserves a check. They call node.SelectNodes("DetailRow"), whereas the shared method calls it on the element. In both loops the element is the same node cast to XmlElement, so the query has the same context and returns the same children. The recursive branch already queries xElement, and xElement2, which it uses for the attributes, is presumably just another name for it; I check that before passing xElement2 on. Inside the method I keep the XmlNode loop variable and the cast, which matches how the rest of this code is written.

The explanatory comments move along with the code. The notes on column order, on the right-aligned money columns and on the blank detail cells exist only in the first copy today, so anyone reading the other two has to go back to find them. In WriteBidLines they describe every source. Two other comments need mending. The file's opening description says bids are written through the same pdfGenerate cell calls, and it should name the shared method. The remark above the CreateHeaderTable call speaks of every AddToCell2 call below it, which reads oddly once most of those calls sit in another method, so it becomes a statement about every cell written from there on.

No existing signature changes, and the new method is private, so code elsewhere in the program has nothing to adapt to. I place it just ahead of CreateHeaderTable, under a banner comment like the one that already introduces the table-building section. That way the definition of the header and the definition of the lines beneath it sit next to each other, which is where someone adding a column will want both.

A test should pin down equivalence across the sources. I would feed the same bid, with two DetailRow children, through each of the three XML locations in turn and check that each produces the same twenty-seven cells in the same order, and that the grand total contains the bid's amount only, never those of its details. A second case with no DetailRow should give nine cells. Comparing the text of a report generated before and after on one document that uses all three sources would cover the rest.

@@ -3,7 +3,7 @@
  * nine-column table filled from three parts of the cached XML document in turn. Those parts are
  * the nested TuDataTable tree, the children of the 根rowsets node and each XiauDataTable element.
  * Every bid writes nine cells, and each of its DetailRow children writes nine more, through the
- * same pdfGenerate cell calls that follow the header made by CreateHeaderTable. Two static
+ * shared WriteBidLines method, after the header made by CreateHeaderTable. Two static
  * decimals sum the total-price and SY_NHZbjfjy attributes across all three sources and are printed
  * in a closing total row before the table is placed in the section.
  */
@@ -59,7 +59,7 @@
 
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(frm0, chunk), secondChap);
 
-            // Building the header here means every AddToCell2 call below comes after it, at nine
+            // Building the header here means every cell written from here on comes after it, at nine
             // cells per line of the table.
             PdfPTable tableQt = CreateHeaderTable(pdfGenerate, globalCache);
 
@@ -83,33 +83,7 @@
                 // example, the values "100.5", "" and "200.255" over three rows sum to 300.755.
                 g_tenderCt = g_tenderCt + Convert.ToDecimal(((xElement.GetAttribute("投标报价（总价）") == "") ? "0" : xElement.GetAttribute("投标报价（总价）")));
                 g_tenderCt1 = g_tenderCt1 + Convert.ToDecimal(((xElement.GetAttribute("SY_NHZbjfjy") == "") ? "0" : xElement.GetAttribute("SY_NHZbjfjy")));
-                // Nine cells per bid, in the header's column order. The four money columns go
-                // through ConvertJE and are right-aligned.
-                pdfGenerate.AddToCell2(xElement.GetAttribute("序号"));
-                pdfGenerate.AddToCell2(xElement.GetAttribute("供应商名称"));
-                pdfGenerate.AddToCell2_Left(xElement.GetAttribute("供应商地址"), 1, 1);
-                pdfGenerate.AddToCell2_Left(xElement.GetAttribute("项目名称"), 1, 1);
-                pdfGenerate.AddToCell2(xElement.GetAttribute("工期"));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xElement.GetAttribute("投标价格")), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xElement.GetAttribute("投标报价")), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xElement.GetAttribute("投标报价（总价）")), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xElement.GetAttribute("SY_NHZbjfjy")), 1, 1);
-                // Each DetailRow under a bid becomes its own table line, with blank 序号 and 标段名称
-                // cells and the 法定代表人 attribute in the 工期 column. Detail amounts are shown but are
-                // not added to the totals.
-                foreach (XmlNode detailNode in node.SelectNodes("DetailRow"))
-                {
-                    XmlElement detailElement = (XmlElement)detailNode;
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2(detailElement.GetAttribute("DetailName"));
-                    pdfGenerate.AddToCell2_Left(detailElement.GetAttribute("DetailAddress"), 1, 1);
-                    pdfGenerate.AddToCell2_Left("", 1, 1);
-                    pdfGenerate.AddToCell2(detailElement.GetAttribute("法定代表人"));
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("投标价格")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("投标报价")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("投标报价（总价）")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("SY_NHZbjfjy")), 1, 1);
-                }
+                WriteBidLines(pdfGenerate, xElement);
                 g_ListOrder++;
             }
             // Third source: every XiauDataTable element directly under DataArea is one bid,
@@ -120,28 +94,7 @@
                 XmlElement xElement = (XmlElement)node;
                 g_tenderCt = g_tenderCt + Convert.ToDecimal(((xElement.GetAttribute("投标报价（总价）") == "") ? "0" : xElement.GetAttribute("投标报价（总价）")));
                 g_tenderCt1 = g_tenderCt1 + Convert.ToDecimal(((xElement.GetAttribute("SY_NHZbjfjy") == "") ? "0" : xElement.GetAttribute("SY_NHZbjfjy")));
-                pdfGenerate.AddToCell2(xElement.GetAttribute("序号"));
-                pdfGenerate.AddToCell2(xElement.GetAttribute("供应商名称"));
-                pdfGenerate.AddToCell2_Left(xElement.GetAttribute("供应商地址"), 1, 1);
-                pdfGenerate.AddToCell2_Left(xElement.GetAttribute("项目名称"), 1, 1);
-                pdfGenerate.AddToCell2(xElement.GetAttribute("工期"));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xElement.GetAttribute("投标价格")), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xElement.GetAttribute("投标报价")), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xElement.GetAttribute("投标报价（总价）")), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xElement.GetAttribute("SY_NHZbjfjy")), 1, 1);
-                foreach (XmlNode detailNode in node.SelectNodes("DetailRow"))
-                {
-                    XmlElement detailElement = (XmlElement)detailNode;
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2(detailElement.GetAttribute("DetailName"));
-                    pdfGenerate.AddToCell2_Left(detailElement.GetAttribute("DetailAddress"), 1, 1);
-                    pdfGenerate.AddToCell2_Left("", 1, 1);
-                    pdfGenerate.AddToCell2(detailElement.GetAttribute("法定代表人"));
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("投标价格")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("投标报价")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("投标报价（总价）")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("SY_NHZbjfjy")), 1, 1);
-                }
+                WriteBidLines(pdfGenerate, xElement);
                 g_ListOrder++;
             }
             // The label cell gets a span of 7, so together with the two total cells after it the
@@ -179,30 +132,45 @@
                     // group depth count toward both totals.
                     g_tenderCt = g_tenderCt + Convert.ToDecimal(((xElement2.GetAttribute("投标报价（总价）") == "") ? "0" : xElement2.GetAttribute("投标报价（总价）")));
                     g_tenderCt1 = g_tenderCt1 + Convert.ToDecimal(((xElement2.GetAttribute("SY_NHZbjfjy") == "") ? "0" : xElement2.GetAttribute("SY_NHZbjfjy")));
-                    pdfGenerate.AddToCell2(xElement2.GetAttribute("序号"));
-                    pdfGenerate.AddToCell2(xElement2.GetAttribute("供应商名称"));
-                    pdfGenerate.AddToCell2_Left(xElement2.GetAttribute("供应商地址"), 1, 1);
-                    pdfGenerate.AddToCell2_Left(xElement2.GetAttribute("项目名称"), 1, 1);
-                    pdfGenerate.AddToCell2(xElement2.GetAttribute("工期"));
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xElement2.GetAttribute("投标价格")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xElement2.GetAttribute("投标报价")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xElement2.GetAttribute("投标报价（总价）")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xElement2.GetAttribute("SY_NHZbjfjy")), 1, 1);
-                    foreach (XmlNode detailNode in xElement.SelectNodes("DetailRow"))
-                    {
-                        XmlElement detailElement = (XmlElement)detailNode;
-                        pdfGenerate.AddToCell2("");
-                        pdfGenerate.AddToCell2(detailElement.GetAttribute("DetailName"));
-                        pdfGenerate.AddToCell2_Left(detailElement.GetAttribute("DetailAddress"), 1, 1);
-                        pdfGenerate.AddToCell2_Left("", 1, 1);
-                        pdfGenerate.AddToCell2(detailElement.GetAttribute("法定代表人"));
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("投标价格")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("投标报价")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("投标报价（总价）")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("SY_NHZbjfjy")), 1, 1);
-                    }
+                    WriteBidLines(pdfGenerate, xElement2);
                 }
 
+            }
+        }
+
+        //--------------------写废标行--------------------------------
+        /// <summary>
+        /// Writes one bid: its own table line, then one line for each DetailRow child. It only adds
+        /// cells; the callers add the bid's amounts to the totals.
+        /// </summary>
+        private static void WriteBidLines(PDFGenerate pdfGenerate, XmlElement xElement)
+        {
+            // Nine cells per bid, in the header's column order. The four money columns go
+            // through ConvertJE and are right-aligned.
+            pdfGenerate.AddToCell2(xElement.GetAttribute("序号"));
+            pdfGenerate.AddToCell2(xElement.GetAttribute("供应商名称"));
+            pdfGenerate.AddToCell2_Left(xElement.GetAttribute("供应商地址"), 1, 1);
+            pdfGenerate.AddToCell2_Left(xElement.GetAttribute("项目名称"), 1, 1);
+            pdfGenerate.AddToCell2(xElement.GetAttribute("工期"));
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xElement.GetAttribute("投标价格")), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xElement.GetAttribute("投标报价")), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xElement.GetAttribute("投标报价（总价）")), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xElement.GetAttribute("SY_NHZbjfjy")), 1, 1);
+            // Each DetailRow under a bid becomes its own table line, with blank 序号 and 标段名称
+            // cells and the 法定代表人 attribute in the 工期 column. Detail amounts are shown but are
+            // not added to the totals.
+            foreach (XmlNode detailNode in xElement.SelectNodes("DetailRow"))
+            {
+                XmlElement detailElement = (XmlElement)detailNode;
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2(detailElement.GetAttribute("DetailName"));
+                pdfGenerate.AddToCell2_Left(detailElement.GetAttribute("DetailAddress"), 1, 1);
+                pdfGenerate.AddToCell2_Left("", 1, 1);
+                pdfGenerate.AddToCell2(detailElement.GetAttribute("法定代表人"));
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("投标价格")), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("投标报价")), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("投标报价（总价）")), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("SY_NHZbjfjy")), 1, 1);
             }
         }
 
